The simulated temperature board is only useful as a stub. Every reading is sixteen zeros, so a program run against it cannot be checked for how it handles rising temperatures, sensors that disagree or noisy values. Its TemperaturePointReceived event is never raised either, because SetDataStreamOff ignores its argument. Code that listens for streamed readings therefore gets nothing. The simulated board should be able to produce steady, drifting and noisy temperatures per sensor, and stream them while the data stream is on. Its defaults should still give the same all-zero readings it gives today.

Today SimulatedTemperatureBoard has one source of data. ReadTemperatures builds a TemperaturePoint whose Timestamp is the wall-clock time since the last ResetTimeReference plus that reset's offset. Raw and Temperatures are both fresh arrays of sixteen, so every value is zero. Open, Close, LoadConfiguration and SetDataStreamOff have empty bodies. The class declares TemperaturePointReceived but nothing ever raises it. A consumer that is driven by events instead of polling sees no data from the simulated board at all. A consumer that polls sees a flat zero on every sensor.

The cause is that the class was written as a placeholder that only satisfies ITemperatureBoard. The interface includes SetDataStreamOff(bool state), which suggests the real board pushes readings while its stream is on, and the event exists for that path. The simulated board keeps the method and the event but connects neither. The temperatures are also hard-wired to the default value of a new double array, so there is no way to shape them.

I want two things from the simulated board. First, readings whose values can be set up: a base temperature shared by all sensors, a fixed offset per sensor, a linear drift with board time, and random noise of a bounded size. Second, a working stream. SetDataStreamOff(false) starts a periodic timer that raises TemperaturePointReceived with a fresh reading. SetDataStreamOff(true) stops it, and Close stops it too. These settings become public members on the simulated class: BaseTemperature, DriftPerMinute, NoiseAmplitude, SetSensorOffset and StreamInterval. Callers have to reach them by name, but they sit only on the concrete class, so ITemperatureBoard does not change.

The defaults matter. Base, drift, noise and every offset start at zero, and the stream starts off. With nothing configured, ReadTemperatures gives exactly what it gives now: sixteen zero temperatures and sixteen zero raw values, with the same timestamp rule. Nobody who uses the simulated board today sees a difference until they change a setting or turn the stream on. I considered a friendlier default such as room temperature, but that would change every existing reading without anyone asking for it.

Raw stays zero-filled. Producing believable raw counts would mean inverting GetRTDValue or the thermistor log formulas against a configuration the simulated board does not even have, since its Configuration is never assigned. Those formulas also depend on reference values and sensor types that the simulation cannot know. Raw readings are a separate problem, so this change leaves them alone.

For the values themselves I compute the timestamp once and take its TotalMinutes for the drift. Each sensor then gets base plus drift times minutes plus its own offset plus noise. Noise is noiseAmplitude times (2 * random.NextDouble() - 1), so it falls inside minus the amplitude up to just under plus the amplitude. With an amplitude of zero the product is zero and adds nothing. Drift follows board time rather than wall-clock time since construction, so ResetTimeReference also moves the drift. That matches how a caller sees time on this board.

Here is an example. With BaseTemperature 20, DriftPerMinute 0.1, sensor 3's offset set to 0.5 and no noise, a reset to ten minutes followed by an immediate read gives sensor 3 a value of 20 + 1.0 + 0.5 = 21.5. Every other sensor gets 21.0. Today the same calls give 0 on every sensor. With every setting at its default, a read at any time gives 0.0 on all sixteen sensors under both the present and the new code, including after a reset to a negative offset, because zero times a negative number still adds zero.

For streaming I use System.Threading.Timer, which needs a new using directive. The file currently imports only System and System.Collections.Generic, so Timer is unambiguous. It fires on a pool thread, needs no message loop, and can be disposed to stop it. When SetDataStreamOff(false) is called and no timer exists, I create one with the current StreamInterval as both the due time and the period. A second call with false does nothing. A call with true disposes the timer and clears the field. Close does the same, so a closed simulated board stops pushing data. Open stays empty, and IsOpen still reports true as its comment says.

Threading is the main new risk. The timer callback calls ReadTemperatures on a pool thread while the caller may be changing settings or calling ResetTimeReference, and Random is not safe to call from several threads at once. I therefore put one lock object around the whole calculation in ReadTemperatures: the timestamp, the shared term and the per-sensor loop. The setters and ResetTimeReference use the same lock, so timeReference and timeReferenceDateTime are never read half-updated. The callback copies the event delegate to a local before checking it for null, which is the usual way to avoid a race with unsubscribing. It raises the event outside the lock, because ReadTemperatures takes and releases the lock itself. A handler that calls back into the board therefore cannot deadlock.

One edge case follows from how the timer works. Disposing a System.Threading.Timer does not wait for a callback that is already running. A single event can therefore still arrive just after SetDataStreamOff(true) or Close returns. I accept that for a simulation and describe it in the comment, rather than adding a wait handle that every caller would pay for.

StreamInterval must be positive, so a zero or negative value throws ArgumentOutOfRangeException. If the stream is running, the new interval takes effect at once through Change. SetSensorOffset checks its index against the sixteen sensors and throws ArgumentOutOfRangeException outside zero to fifteen, instead of letting an IndexOutOfRangeException surface from an array the caller never sees. I give the sixteen a private constant and use it for the offsets, the temperature array and the raw array, so the count cannot drift apart between them.

The comments need to follow the code. The file header says readings carry zero-filled arrays. The class summary says Close and SetDataStreamOff do nothing and that readings come only from ReadTemperatures. The comment in ReadTemperatures says Raw and Temperatures are sixteen zeros each. All three become false, so I rewrite them to describe the shaped temperatures, the zero raw values, the zero defaults and the stream.

Tests should pin down several things. A fresh board still reads sixteen zeros in both arrays. With a base of 20, a drift of 0.1 and an offset of 0.5 on sensor 3, a read right after a reset to ten minutes gives 21.5 on sensor 3 and 21.0 elsewhere, within a tiny tolerance for the elapsed time. With a noise amplitude of 1 and everything else zero, every value over many reads stays within minus one and plus one. SetSensorOffset(16, …) and a StreamInterval of zero both throw. After SetDataStreamOff(false) with a short interval, the event fires within a few intervals, and after Close it stops firing apart from at most one reading that was already in flight.

@@ -2,12 +2,15 @@
  * Holds the serializable data for a temperature board: calibration points, coefficient tables and
  * a configuration that also turns raw readings and reference values into resistance or its natural
  * log. The simulated board implements ITemperatureBoard with no hardware behind it. Its readings
- * carry zero-filled arrays. Their timestamps follow the wall clock and are shifted by whatever
+ * carry zero raw values and temperatures shaped by a base value, per-sensor offsets, drift and
+ * noise, all zero by default. Their timestamps follow the wall clock and are shifted by whatever
  * offset ResetTimeReference last stored, so the timing of a caller works the same way it would
- * against a real board.
+ * against a real board. While the data stream is on, readings are also pushed through
+ * TemperaturePointReceived at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FirmwareInterface
 {
@@ -276,8 +279,9 @@
     }
 
     /// <summary>
-    /// Implements the board interface with no hardware: Open, Close, LoadConfiguration and
-    /// SetDataStreamOff do nothing, and readings come only from ReadTemperatures.
+    /// Implements the board interface with no hardware: Open and LoadConfiguration do nothing.
+    /// Readings come from ReadTemperatures and, while the stream is on, from a timer that raises
+    /// TemperaturePointReceived; SetDataStreamOff switches the stream and Close stops it.
     /// </summary>
     public class SimulatedTemperatureBoard : ITemperatureBoard
     {
@@ -288,7 +292,73 @@
         TimeSpan timeReference = new TimeSpan(0);
         DateTime timeReferenceDateTime = DateTime.Now;
 
+        /// <summary>
+        /// Shape of the simulated temperatures. Everything starts at zero, so an untouched board
+        /// reads zero on every sensor. syncRoot guards these, the time reference and the timer,
+        /// because the stream reads them from a pool thread.
+        /// </summary>
+        const int SimulatedSensorCount = 16;
+        double baseTemperature = 0.0;
+        double driftPerMinute = 0.0;
+        double noiseAmplitude = 0.0;
+        double[] sensorOffsets = new double[SimulatedSensorCount];
+        Random random = new Random();
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raises TemperaturePointReceived while the data stream is on; null while it is off.
+        /// </summary>
+        Timer streamTimer;
+        TimeSpan streamInterval = TimeSpan.FromMilliseconds(500);
+
         public event EventHandler<TemperaturePoint> TemperaturePointReceived;
+
+        public double BaseTemperature
+        {
+            get { lock (syncRoot) { return baseTemperature; } }
+            set { lock (syncRoot) { baseTemperature = value; } }
+        }
+
+        /// <summary>
+        /// Change per minute of board time, so ResetTimeReference also moves the drift.
+        /// </summary>
+        public double DriftPerMinute
+        {
+            get { lock (syncRoot) { return driftPerMinute; } }
+            set { lock (syncRoot) { driftPerMinute = value; } }
+        }
+
+        /// <summary>
+        /// Each temperature gets uniform noise of at most this much either side.
+        /// </summary>
+        public double NoiseAmplitude
+        {
+            get { lock (syncRoot) { return noiseAmplitude; } }
+            set { lock (syncRoot) { noiseAmplitude = value; } }
+        }
+
+        public TimeSpan StreamInterval
+        {
+            get { lock (syncRoot) { return streamInterval; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                { throw new ArgumentOutOfRangeException("value", "The stream interval must be positive."); }
+                lock (syncRoot)
+                {
+                    streamInterval = value;
+                    if (streamTimer != null)
+                    { streamTimer.Change(value, value); }
+                }
+            }
+        }
+
+        public void SetSensorOffset(int sensor, double offset)
+        {
+            if (sensor < 0 || sensor >= SimulatedSensorCount)
+            { throw new ArgumentOutOfRangeException("sensor"); }
+            lock (syncRoot) { sensorOffsets[sensor] = offset; }
+        }
 
         TemperatureBoardConfiguration configuration;
 
@@ -309,6 +379,7 @@
 
         public void Close()
         {
+            lock (syncRoot) { StopStream(); }
         }
 
         public bool IsBoardConnected()
@@ -320,17 +391,34 @@
         public TemperaturePoint ReadTemperatures()
         {
             // The timestamp is the wall-clock time since the last reset plus that reset's offset:
-            // reset to 10 s and read 2.5 s later gives 12.5 s. Raw and Temperatures are sixteen
-            // zeros each.
-            return new TemperaturePoint() { Timestamp = DateTime.Now - timeReferenceDateTime + timeReference, Raw = new uint[16], Temperatures = new double[16] };
+            // reset to 10 s and read 2.5 s later gives 12.5 s. Raw stays sixteen zeros; each of
+            // the sixteen temperatures is BaseTemperature plus the sensor's offset, plus
+            // DriftPerMinute per minute of that timestamp, plus noise of at most NoiseAmplitude
+            // either side. With the default settings every temperature is zero.
+            TimeSpan timestamp;
+            double[] temperatures = new double[SimulatedSensorCount];
+            lock (syncRoot)
+            {
+                timestamp = DateTime.Now - timeReferenceDateTime + timeReference;
+                double common = baseTemperature + driftPerMinute * timestamp.TotalMinutes;
+                for (int i = 0; i < SimulatedSensorCount; i++)
+                {
+                    double noise = noiseAmplitude * (2 * random.NextDouble() - 1);
+                    temperatures[i] = common + sensorOffsets[i] + noise;
+                }
+            }
+            return new TemperaturePoint() { Timestamp = timestamp, Raw = new uint[SimulatedSensorCount], Temperatures = temperatures };
         }
 
         public void ResetTimeReference(TimeSpan timeReference)
         {
             // The offset and the wall-clock origin change together, so a read made right after the
             // reset starts at timeReference.
-            this.timeReference = timeReference;
-            timeReferenceDateTime = DateTime.Now;
+            lock (syncRoot)
+            {
+                this.timeReference = timeReference;
+                timeReferenceDateTime = DateTime.Now;
+            }
         }
 
         public void LoadConfiguration()
@@ -339,6 +427,41 @@
 
         public void SetDataStreamOff(bool state)
         {
+            // true stops the stream and false starts it; while it runs, a fresh reading is raised
+            // through TemperaturePointReceived every StreamInterval. Repeating either call is
+            // harmless. A tick already in flight when the stream stops may still deliver one event.
+            lock (syncRoot)
+            {
+                if (state)
+                {
+                    StopStream();
+                }
+                else if (streamTimer == null)
+                {
+                    streamTimer = new Timer(OnStreamTick, null, streamInterval, streamInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold syncRoot.
+        /// </summary>
+        void StopStream()
+        {
+            if (streamTimer != null)
+            {
+                streamTimer.Dispose();
+                streamTimer = null;
+            }
+        }
+
+        void OnStreamTick(object state)
+        {
+            EventHandler<TemperaturePoint> handler = TemperaturePointReceived;
+            if (handler != null)
+            {
+                handler(this, ReadTemperatures());
+            }
         }
     }
 }
